When a database step fails on this screen, the remaining steps still run. A failed save of wv_sch_aftc still marks the schedule as present on wv_it140 and recalculates the refund meter, so the return claims a schedule that was never stored. A failed load or indicator reset also keeps working on a control that is already disposed. Failures while deleting the tables, or recalculating after a delete, are not reported at all.

Every failure in load, save or delete should show the usual error dialog and end the operation. Entries belonging to a deleted record must still be cleared.

The save path runs three steps in order: the wv_sch_aftc update, the wv_it140 indicator update, and CalculateRefundMeter. Each has its own try block, and each catch sets mblnIsExceptionThrown, shows draveLia and calls Dispose(). None of the catches leaves the method, so a failure in the first step only interrupts that step. The existing comment in the first catch says as much: execution continues to the wv_it140 update and the recalculation, even though the control has been disposed.

That is more than untidy, because the indicator has a meaning. Writing '1' to wv_sch_aftc_ind says that the schedule is present, and the refund meter is then recalculated on that basis. If the wv_sch_aftc update has just failed, that statement is unfounded. The user sees an error dialog, but the return is left in a state that looks like a successful save.

A concrete case is a return whose wv_sch_aftc_ind is 0 when the user saves and the wv_sch_aftc update throws. Under the present lines the dialog appears, the control is disposed, wv_sch_aftc_ind becomes 1 and CalculateRefundMeter runs. Under the new lines the dialog appears, the control is disposed and the method returns, so wv_sch_aftc_ind stays 0 and the meter is not recalculated.

The delete handler has the opposite weakness at its start. The three child-table deletes and the delete from wv_sch_aftc run outside any try block. If the delete from wv_sch_aftc_unused_cdt throws, the two child tables before it are already emptied, and the exception leaves the handler without the draveLia dialog and without mblnIsExceptionThrown being set. With a try block around all four deletes, the same failure is reported under a region name of its own, and the handler stops with the parent row and the indicator untouched.

I keep the four deletes in one try block instead of giving each its own. They form one step from the user's point of view, and no delete should run after an earlier one has failed. The order stays as it is, children first and parent last, so a failure on the way never leaves child rows without their parent. Child tables that are already empty stay empty. I do not try to restore them, because nothing in this code offers a rollback. As the deletes have no where clause, running the delete again later is harmless.

The second half of the delete needs more care. Today, when the indicator reset fails, the handler still clears the override and word-pad entries, then recalculates and reloads. Returning straight from that failure would be the obvious fix, but it would be a step backwards. By then the wv_sch_aftc row is gone, and returning early would leave override and word-pad entries that belong to a deleted record.

So I remember whether the indicator was reset, let the clearing run in either case, and only then decide whether to go on. When the reset fails, the entries are cleared as they are today, but the recalculation and the reload are skipped. I considered moving the clearing ahead of the indicator update, which would avoid the local variable. However, that changes the order on the successful path as well, and a failure while clearing would then leave the indicator at 1 for a record that no longer exists.

The recalculation in the delete handler also has no try block, whereas the one in the save path does. I give it the same treatment and the same region name, ZaldaTialRefundMeter, so that a failure reads the same from either path. If it fails, the control is disposed, so the handler returns before LoadStoredValues, which would otherwise clear the controls of a disposed screen.

LoadStoredValues has a smaller form of the same fault. After its catch has disposed the control, the five change-appearance calls still run against text boxes of that control. Returning from the catch fixes this. A load that simply finds no rows does not throw, so it still reaches those calls as before, which matters because the delete handler relies on exactly that case when it reloads an empty table.

With these changes, every catch does the same four things, and I would otherwise be writing that block out two more times. I put it into ReportAftcStepFailure, which keeps the same order: flag, dialog, Dispose(). The return stays in the calling code, where a reader can see that the operation ends. The dialog takes its region name from BraneNo.gstrRegionName at that moment, so each step must still set the name before its try block.

The indicator update exists twice and differs only in the value written, so SetAftcScheduleInd covers both and returns whether the update went through. I pass the value as SQL text, "0" from the delete and "'1'" from the save, so that each statement keeps the form of literal it has today. I do not want to find out whether the XML-backed query layer treats a quoted and an unquoted value alike.

I considered one large try block around the whole save instead. It would stop the sequence just as well, with the region name reassigned between steps. But it would not suit the delete, where the clearing has to run even after a failed indicator reset. Returning from the individual catches handles both paths in the same way.

For the rest of the program, the methods keep their names and signatures, and mblnIsExceptionThrown is still set on each reported failure. VerifyAndSaveCustomerInfo is called from the control's handlers and returns nothing, so returning early needs no change there. Whether a handler touches the control after a failed save still has to be checked, but the control is disposed in that case today as well. The difference a user notices is that a failed delete step now shows the standard dialog and closes the screen. The header comment, two method summaries and the remark before the load's try block describe the old flow or say nothing of failures, so I bring them into line.

Tests should make one step throw at a time. With the wv_sch_aftc update failing, wv_sch_aftc_ind must keep its earlier value and CalculateRefundMeter must not run. With a child-table delete failing, the wv_sch_aftc row and the indicator must remain and the dialog must appear once. With the indicator reset failing during a delete, the five override and word-pad entries must be gone, with no recalculation and no reload. A successful save must still write 1, and a successful delete must still write 0, recalculate and show the cleared screen.

@@ -4,8 +4,9 @@
  * whether the shared month/day/year combos and the cost box hold purchase or conversion columns,
  * both on load and on save. strSqlQuery, dtResData and mblnIsExceptionThrown are shared across the
  * methods. Each database step sets BraneNo.gstrRegionName before its try block so the draveLia
- * error dialog can report where a failure happened. Save and delete both finish by setting the
- * wv_it140 indicator and calling CalculateRefundMeter.
+ * error dialog can report where a failure happened. Save and delete both go on to set the
+ * wv_it140 indicator and to call CalculateRefundMeter, but only while every step before has
+ * succeeded. A failed step is reported once and ends the operation.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,8 @@
         {
             ClearInputScreen();
             BraneNo.gstrRegionName = "JALVOTIXRetriveWVSCH-AFTC";
-            // The change-appearance calls after this try block run whether or not the catch ran.
+            // A failure ends the method in the catch, so the change-appearance calls after this
+            // try block run only when nothing was thrown.
             try
             {
                 // pull current year data from DB
@@ -126,12 +128,9 @@
             }
             catch (Exception ex)
             {
-                // Records the failure, shows the error dialog with the region name set above, then
-                // disposes this control.
-                mblnIsExceptionThrown = true;
-                draveLia fsendEr = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                fsendEr.ShowDialog();
-                Dispose();
+                // The report disposes this control, so its text boxes are left alone from here on.
+                ReportAftcStepFailure(ex);
+                return;
             }
             // The tax-liability box goes through the override check and the four cost boxes
             // through the scratch-pad check, each keyed by schema, table, column and "1001". The
@@ -144,6 +143,44 @@
 
         }
         #endregion LoadForm
+
+        #region Step failure handling
+        /// <summary>
+        /// Records the failure, shows the error dialog with the region name of the current step,
+        /// then disposes this control. The caller must not start any further step that needs the
+        /// control or the result of the failed step.
+        /// </summary>
+        private void ReportAftcStepFailure(Exception ex)
+        {
+            mblnIsExceptionThrown = true;
+            draveLia fsendEr = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
+            fsendEr.ShowDialog();
+            Dispose();
+        }
+
+        /// <summary>
+        /// Writes the schedule indicator of wv_it140. strIndValue is placed in the statement as it
+        /// is, so a quoted value has to bring its own quotes. Returns false when the update failed
+        /// and the failure has been reported.
+        /// </summary>
+        private bool SetAftcScheduleInd(string strIndValue)
+        {
+            BraneNo.gstrRegionName = "JALVOTIXUpdateWVIT140";
+            try
+            {
+                //update the IT140 table
+                strSqlQuery = "update wv_it140 set";
+                strSqlQuery = strSqlQuery + " wv_sch_aftc_ind=" + strIndValue;
+                XMLFormConnect.XMLQuery(strSqlQuery);
+            }
+            catch (Exception ex)
+            {
+                ReportAftcStepFailure(ex);
+                return false;
+            }
+            return true;
+        }
+        #endregion Step failure handling
 
         #region Event handler
         /// <summary>
@@ -208,7 +245,8 @@
 
         /// <summary>
         /// Proceeds only if the global BraneNo.gblnWarningConfirmInd is true after the modal
-        /// confirmation dialog closes.
+        /// confirmation dialog closes. When a table delete fails, the wv_it140 indicator, the
+        /// override and word-pad entries and the refund meter are left as they are.
         /// </summary>
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
         {
@@ -217,35 +255,29 @@
             if (BraneNo.gblnWarningConfirmInd)
             {
 
-                #region Child tables starts
-                //delete child tables 
-                XMLFormConnect.XMLQuery("delete from wv_aftc_valtavo");
-                // Child tables are emptied before the parent wv_sch_aftc. None of these deletes
-                // has a where clause, so every row is removed, and they run outside any try block.
-                XMLFormConnect.XMLQuery("delete from wv_aftc_unused_cdt_owner");
-                XMLFormConnect.XMLQuery("delete from wv_sch_aftc_unused_cdt");
-                #endregion child table ends
-
-                // The parent record is removed only after its child tables.
-                XMLFormConnect.XMLQuery("delete from wv_sch_aftc");
-                // The region name here covers only the wv_it140 update that follows.
-                BraneNo.gstrRegionName = "JALVOTIXUpdateWVIT140";
+                BraneNo.gstrRegionName = "JALVOTIXDeleteWVSCHAFTC";
                 try
                 {
-                    //update the IT140 table 
-                    strSqlQuery = "update wv_it140 set";
-                    // Resets the schedule indicator to 0, the counterpart of the '1' written on
-                    // save.
-                    strSqlQuery = strSqlQuery + " wv_sch_aftc_ind=0";
-                    XMLFormConnect.XMLQuery(strSqlQuery);
+                    #region Child tables starts
+                    //delete child tables
+                    // Child tables are emptied before the parent wv_sch_aftc. None of these deletes
+                    // has a where clause, so every row is removed.
+                    XMLFormConnect.XMLQuery("delete from wv_aftc_valtavo");
+                    XMLFormConnect.XMLQuery("delete from wv_aftc_unused_cdt_owner");
+                    XMLFormConnect.XMLQuery("delete from wv_sch_aftc_unused_cdt");
+                    #endregion child table ends
+
+                    // The parent record is removed only after its child tables.
+                    XMLFormConnect.XMLQuery("delete from wv_sch_aftc");
                 }
                 catch (Exception ex)
                 {
-                    mblnIsExceptionThrown = true;
-                    draveLia fsendEr = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                    fsendEr.ShowDialog();
-                    Dispose();
-                }
+                    // The parent record was not removed, so its indicator has to stay set.
+                    ReportAftcStepFailure(ex);
+                    return;
+                }
+                // Resets the schedule indicator to 0, the counterpart of the '1' written on save.
+                bool blnIndicatorReset = SetAftcScheduleInd("0");
                 #region OVERRIDE AND WORDPAD
                 // Clears override and word-pad entries for the same five columns that
                 // LoadStoredValues checks.
@@ -255,16 +287,32 @@
                 BraneNo.DelWordPadFieldOnDelScreen("wv", "wv_sch_aftc", "wv_aftc_quali_tot_cost", "1001");
                 BraneNo.DelWordPadFieldOnDelScreen("wv", "wv_sch_aftc", "wv_aftc_tot_cost_constr", "1001");
                 #endregion
+                // The record itself is gone, so the entries above are cleared even when the
+                // indicator could not be reset. The remaining steps need the reset.
+                if (!blnIndicatorReset)
+                {
+                    return;
+                }
                 // Recalculates before reloading. With the table now empty, LoadStoredValues leaves
                 // the screen in its cleared state.
-                CalculateRefundMeter();
+                BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
+                try
+                {
+                    CalculateRefundMeter();
+                }
+                catch (Exception ex)
+                {
+                    ReportAftcStepFailure(ex);
+                    return;
+                }
                 LoadStoredValues();
             }
         }
         #region Validation and Save
         /// <summary>
         /// ValidateInputs("ALL") decides mblnErrFlag. When it is set, nothing is written and the
-        /// refund meter is not recalculated.
+        /// refund meter is not recalculated. A failed wv_sch_aftc update leaves the wv_it140
+        /// indicator alone, and a failed update of either table leaves the refund meter alone.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -322,30 +370,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // After the catch, execution continues to the wv_it140 update and the
-                    // recalculation, even though this control has been disposed.
-                    mblnIsExceptionThrown = true;
-                    draveLia fsendEr = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                    fsendEr.ShowDialog();
-                    Dispose();
-                }
-
+                    // The screen was not stored, so the schedule must not be marked as present and
+                    // the refund meter must not be recalculated.
+                    ReportAftcStepFailure(ex);
+                    return;
+                }
 
                 // Marks the schedule as present with '1'. The delete handler resets it to 0.
-                BraneNo.gstrRegionName = "JALVOTIXUpdateWVIT140";
-                try
-                {
-                    //update the IT140 table 
-                    strSqlQuery = "update wv_it140 set";
-                    strSqlQuery = strSqlQuery + " wv_sch_aftc_ind= '1'";
-                    XMLFormConnect.XMLQuery(strSqlQuery);
-                }
-                catch (Exception ex)
-                {
-                    mblnIsExceptionThrown = true;
-                    draveLia fsendEr = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                    fsendEr.ShowDialog();
-                    Dispose();
+                if (!SetAftcScheduleInd("'1'"))
+                {
+                    return;
                 }
                 #region CALCULATION STARTS
                 // The refund meter is recalculated last so it runs after both updates. It has its
@@ -357,10 +391,7 @@
                 }
                 catch (Exception ex)
                 {
-                    mblnIsExceptionThrown = true;
-                    draveLia fsendEr = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                    fsendEr.ShowDialog();
-                    Dispose();
+                    ReportAftcStepFailure(ex);
                 }
                 #endregion
             }
